Every read of the save data pays for a file check, even when the save object is already in memory. Asking for a world, the world list or the save object first looks for SaveData.es3 on disk, and writes an entry if that file is missing. World and chunk code goes through these calls, so the cost lands during play. Once the save is in memory, reads should touch no file at all, including when SaveData.es3 has since gone missing. First use, slot choice when adding a world, and what gets saved must stay as they are.

The class holds one save object in the static field noyah, and every accessor calls LoadNoyah before using it. The name and the cache suggest that the call is free after the first time. It is not: the first statement in LoadNoyah is ES3.FileExists("SaveData.es3"), and it stands before any look at the cache. Only the load itself is guarded by the null check.

So a read that needs nothing from disk still asks the file system a question. On a warm cache the answer has no bearing on what the accessor returns, because the object it hands back is the one already in memory. The check only matters on the way to a load, which is exactly the case the cache is meant to make rare.

There is a worse variant. When the check fails, ES3.Save("init", "") runs, and that call names no file, so it goes to whatever default path the save library is set to. If that default is SaveData.es3, the write cures the condition. If it is some other file, the condition never clears and every single read also performs a write. I have to check the configured default to know which case applies, but the accessor should not depend on it either way.

The frequency makes this worth doing. The chunk repository and the world maker fetch the current world through GetWorld, and a gate script filters the result of GetWorldList. Chunk work probably happens repeatedly while the player moves, so a file system call there is a likely source of small stalls on the main thread.

The core of the change is to ask about the cache first. I move the disk work into a private method, FillCache, which runs only when noyah is null. LoadNoyah stays public with the same signature and becomes a null check followed by that call. The accessors use a small private property, Loaded, which does the same check and returns the object, so each of them takes the reference once instead of ensuring it in one statement and rereading the static field in the next.

An early return at the top of LoadNoyah would remove the file check just as well, and it would be the smallest possible fix. I prefer the split because it keeps the cheap path and the expensive path visibly apart: anything added to FillCache later is clearly first-use work and cannot creep back into every read. I also considered a separate flag saying that loading has happened. That would break code that resets the cache by assigning null to noyah, which the tests do, so the null check on the field has to remain the only criterion.

Take GetWorld(2, false) with the object in memory and SaveData.es3 present. Today this makes one ES3.FileExists call, finds noyah non-null twice, and returns singlePlayerWorlds[2]. Afterwards it makes one null check and returns the same element, with no call into the save library. If SaveData.es3 is absent, today's call additionally saves the "init" entry before returning that same element; afterwards it does not.

That last point is the one difference a caller could notice. If the file disappears in the middle of a session, a read no longer puts an "init" entry back. I think that is right, since a read of in-memory data has no business writing, and the next SaveNoyah stores the whole object under its own key anyway. The entry is still written on first use under the same condition as before.

With an empty cache the order of events is unchanged. The file check and the possible "init" write come first, then the key check, then the load if the key is there, and then the existing null test that covers both a missing key and a stored null. The old branch that assigned null to an already null field does nothing, so it goes. FillCache assigns the static field directly instead of returning a value, because SaveNoyah writes out that field and must find the new object in it.

AddWorld goes through the same property and takes the chosen list into a local before scanning. Today each step of the scan rereads the static field and the list member, and at an empty slot also tests index == -1, which is always true there because the loop breaks as soon as index is set. This is a far smaller gain than the file check, and I would not claim otherwise, but the method has to change to use the loaded reference, and its two scans are the only loops here.

The slot choice must not move. With slots 0 and 1 taken, the current scan stops at i = 2 and sets index to 2; the new scan visits the same three slots and also yields 2. With all 99 slots taken, index stays at -1 in both forms, and nothing is added, World.index is untouched and nothing is saved. The bound of 99 stays as it is, because I do not want to tie it to the length of the lists in a change about speed.

Both branches end with the same steps, recording World.index when World.worldNew is set and then saving, so these can follow the branches once, after an early return for a full list. The two calls to Noyah's AddWorld stay distinct. The multiplayer one passes the static isMultiplayer flag, not the ismultiPlayer parameter, and the other omits the argument. That looks odd, but changing either could alter what is stored, so I keep them exactly. I also keep the lists in separate locals per branch and do not pick one with a conditional expression, which would require both members to have a common type.

DeleteWorld only switches to the loaded reference. It would be tempting to skip the save when the slot is already empty, since rewriting the whole object is expensive. But that write also carries any other changes made to the shared object since the last save, so skipping it could quietly delay them. Reads are the hot path; I leave write behaviour alone.

A test should fill the cache, remove SaveData.es3, call GetWorld, GetWorldList and GetNoyah, and assert that no file has come back. Another should set noyah to null after saving a world and confirm that the world is loaded again, which pins the reset that tests rely on. For AddWorld, filling slots 0 and 1 and then adding should give index 2, deleting slot 1 and adding again should reuse it, and a full list should leave the stored data unchanged, for both lists. The opening comment also needs rewording, since accessors no longer call LoadNoyah themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Noyah save object in a static cache and reads and writes it through Easy Save 3 under
- * the key "noyah". Every accessor first calls LoadNoyah, which loads the object once, or creates
- * and saves a new one when none is stored; later calls reuse the cached object. AddWorld and
+ * the key "noyah". Every accessor goes through Loaded, which touches the disk only while the
+ * cache is empty: it then loads the object, or creates and saves a new one when none is stored.
+ * Later calls reuse the cached object without checking any file. AddWorld and
  * DeleteWorld change the cached object and then write the whole object back.
  */
 using Dravirel.Save;
@@ -24,17 +25,36 @@
             ES3.Save("noyah", noyah);
         }
 
+        /// <summary>
+        /// Fills the cache when it is empty. With a filled cache this is a single null check.
+        /// </summary>
         public static void LoadNoyah()
+        {
+            if (noyah == null) FillCache();
+        }
+
+        /// <summary>
+        /// The cached save object, filled on first use. Setting noyah to null makes the next
+        /// access go to disk again.
+        /// </summary>
+        private static Noyah Loaded
+        {
+            get
+            {
+                if (noyah == null) FillCache();
+                return noyah;
+            }
+        }
+
+        /// <summary>
+        /// The slow path, and the only place that checks or reads files. Call it only while the
+        /// cache is empty; later edits to the file on disk are therefore not picked up.
+        /// </summary>
+        private static void FillCache()
         {
             // Writes an "init" entry when no file named SaveData.es3 exists.
             if (!ES3.FileExists("SaveData.es3")) ES3.Save("init", "");
-            // Reads from disk only while the cache is empty, so later edits to the file on disk
-            // are not picked up.
-            if (noyah == null)
-            {
-                if (ES3.KeyExists("noyah")) noyah = ES3.Load<Noyah>("noyah");
-                else noyah = null;
-            }
+            if (ES3.KeyExists("noyah")) noyah = ES3.Load<Noyah>("noyah");
             // With no stored save, a new Noyah is created and written immediately, so callers
             // never get null here.
             if (noyah == null)
@@ -46,14 +66,12 @@
 
         public static Dravirel.Save.World[] GetWorldList()
         {
-            LoadNoyah();
-            return noyah.singlePlayerWorlds;
+            return Loaded.singlePlayerWorlds;
         }
 
         public static Noyah GetNoyah()
         {
-            LoadNoyah();
-            return noyah;
+            return Loaded;
         }
 
         /// <summary>
@@ -63,47 +81,39 @@
         /// </summary>
         public static void AddWorld(int seed, string id, bool ismultiPlayer = false)
         {
-            LoadNoyah();
+            var save = Loaded;
             var index = -1;
 
             if (ismultiPlayer)
             {
+                var worlds = save.multiPlayerWorlds;
                 for (var i = 0; i < 99; i++)
-                { if (noyah.multiPlayerWorlds[i] == null && index == -1) { index = i; break; } }
+                { if (worlds[i] == null) { index = i; break; } }
 
-                if (index != -1)
-                {
-                    noyah.AddWorld(seed, index, World.worldName, id, isMultiplayer);
-
-                    if (World.worldNew)
-                    {
-                        World.index = index;
-                    }
-
-                    SaveNoyah();
-                }
+                if (index == -1) return;
+                save.AddWorld(seed, index, World.worldName, id, isMultiplayer);
             }
             else
             {
+                var worlds = save.singlePlayerWorlds;
                 for (var i = 0; i < 99; i++)
-                { if (noyah.singlePlayerWorlds[i] == null && index == -1) { index = i; break; } }
+                { if (worlds[i] == null) { index = i; break; } }
 
-                if (index != -1)
-                {
-                    noyah.AddWorld(seed, index, World.worldName, id);
-                    if (World.worldNew)
-                    {
-                        World.index = index;
-                    }
-                    SaveNoyah();
-                }
-            };
+                if (index == -1) return;
+                save.AddWorld(seed, index, World.worldName, id);
+            }
+
+            if (World.worldNew)
+            {
+                World.index = index;
+            }
+
+            SaveNoyah();
         }
 
         public static Dravirel.Save.World[] GetWorlds()
         {
-            LoadNoyah();
-            return noyah.singlePlayerWorlds;
+            return Loaded.singlePlayerWorlds;
         }
 
         /// <summary>
@@ -111,12 +121,12 @@
         /// </summary>
         public static Dravirel.Save.World GetWorld(int index, bool isMultiPlayer = false)
         {
-            LoadNoyah();
+            var save = Loaded;
             if (isMultiPlayer)
             {
-                return noyah.multiPlayerWorlds[index];
+                return save.multiPlayerWorlds[index];
             }
-            return noyah.singlePlayerWorlds[index];
+            return save.singlePlayerWorlds[index];
         }
 
         /// <summary>
@@ -124,14 +134,14 @@
         /// </summary>
         public static void DeleteWorld(int index, bool isMultiPlayer = false)
         {
-            LoadNoyah();
+            var save = Loaded;
             if (isMultiPlayer)
             {
-                noyah.multiPlayerWorlds[index] = null;
+                save.multiPlayerWorlds[index] = null;
             }
             else
             {
-                noyah.singlePlayerWorlds[index] = null;
+                save.singlePlayerWorlds[index] = null;
             }
 
             SaveNoyah();
